SeasonReward.Parse repeats its rule for optional server fields on every line: look the field up, compare it with null, look it up again, convert it or fall back. The date version, with its conversion to local time, is written out twice. Rewrite this part so that each kind of field has its fallback and conversion stated once, and Parse reads as a plain list of fields. Parsed values, fallbacks and exceptions must stay exactly as they are.

Parse fills a season reward from JSON, and seven of its locals follow the same pattern: index the field, compare with null, index it again, then cast or use a fallback. Four are integers falling back to 0, one is a string falling back to string.Empty, and two are dates falling back to DateTime.MinValue. Each line names its field twice, so a mistyped key in one half would check one field and read another. The two date lines are the worst, because the parse call and the shift to local time are buried at the far end of each.

The rule really belongs to the type of the field and not to the individual field, so I want one small private reader per type: integer, string and local time. Each takes the parent object and the key, looks the value up once into a local, and returns either the converted value or the fallback. The key is then written once per field. A single generic reader looks tempting, but the casts from JsonData are conversions to specific types, so it would need a converter passed in at each call, which is noisier than three short methods. I also leave the fallback out of the parameters, since every field of a given type uses the same one today.

Take a rank of null and a ratingBefore of 1200. The present lines give 0 and 1200, and the integer reader gives 0 and 1200 as well. For a top-level completedAt of "2015-03-01T10:00:00Z" on a machine at UTC+3, the present expression yields 13:00 local time on that day; the date reader applies the same DateTime.Parse and ToLocalTime, so it yields 13:00 too. A null completedAt remains DateTime.MinValue. That matters because MainController compares ApplyedAt with the account's last action, so a different fallback could change what that comparison decides.

Failures need the same care. A malformed date still throws FormatException, because the reader catches nothing. A value of the wrong JSON type still fails in the cast. If the season object itself is null, indexing it for the name throws NullReferenceException today, and it still does, only from inside the string reader. Making that case tolerant would be a change of behaviour, and this rewrite should not slip one in. The fields are also read in the same order, so when a payload is bad in two places the same one fails first.

The gift check and the Cash.Parse call stay as they are: the cash has its own parser and does not follow the optional pattern. The comment about dates has to move, since it describes the conversion, which now sits in the date reader; only the remark that the top-level completedAt fills ApplyedAt stays beside that local. The file header gains a line saying that the fields other than the cash may be null.

A test should pin down one full payload with all values present, one with every optional field null, and one with a malformed date that expects FormatException. Giving the two completedAt fields different dates would also catch them being swapped between ApplyedAt and SeasonCompleatedAt. All of these should hold equally before and after the rewrite.

@@ -2,6 +2,7 @@
  * Holds the outcome of one finished rating season for an account and builds it from server JSON.
  * Parse reads ratings, rank and completedAt from the top level. The reward cash and division come
  * from the nested gift object, and the season name and end date from the nested season object.
+ * Except for the cash, each of these fields may be null and then takes an empty value.
  */
 using System;
 using LitJson;
@@ -29,6 +30,24 @@
 		SeasonCompleatedAt = seasonCompleatedAt;
 	}
 	
+	// Readers for optional fields: a null value gives 0, string.Empty or DateTime.MinValue.
+	private static int ReadInt (JsonData jParent, string key) {
+		JsonData jValue = jParent [key];
+		return jValue != null ? (int)jValue : 0;
+	}
+
+	private static string ReadString (JsonData jParent, string key) {
+		JsonData jValue = jParent [key];
+		return jValue != null ? (string)jValue : string.Empty;
+	}
+
+	// A present date is parsed and shifted to local time; a malformed string throws
+	// FormatException here.
+	private static DateTime ReadLocalTime (JsonData jParent, string key) {
+		JsonData jValue = jParent [key];
+		return jValue != null ? DateTime.Parse ((string)jValue).ToLocalTime () : DateTime.MinValue;
+	}
+
 	public static SeasonReward Parse (JsonData jSeasonReward) {
 		// Without a gift object the problem is logged and an empty reward is returned, with zero
 		// cash, zero ratings and default dates.
@@ -37,17 +56,14 @@
 			return new SeasonReward ();
 		}
 		Cash giftCash = Cash.Parse (jSeasonReward ["gift"] ["cash"]);
-		int divisionId = jSeasonReward ["gift"] ["divisionId"] != null ? (int)jSeasonReward ["gift"] ["divisionId"] : 0;
-		int ratingBefore = jSeasonReward ["ratingBefore"] != null ? (int)jSeasonReward ["ratingBefore"] : 0;
-		int ratingAfter = jSeasonReward ["ratingAfter"] != null ? (int)jSeasonReward ["ratingAfter"] : 0;
-		int rank = jSeasonReward ["rank"] != null ? (int)jSeasonReward ["rank"] : 0;
-		// A missing date becomes DateTime.MinValue, and a present one is parsed and shifted to
-		// local time; a malformed string throws FormatException here. The top-level completedAt
-		// fills ApplyedAt.
-		DateTime applyedAt = jSeasonReward ["completedAt"] != null ? DateTime.Parse ((string)jSeasonReward ["completedAt"]).ToLocalTime () : DateTime.MinValue;
-		string name = jSeasonReward ["season"] ["name"] != null ? (string)jSeasonReward ["season"]["name"] : string.Empty;
-
-		DateTime seasonCompleatedAt = jSeasonReward ["season"] ["completedAt"] != null ? DateTime.Parse ((string)jSeasonReward ["season"] ["completedAt"]).ToLocalTime () : DateTime.MinValue;
+		int divisionId = ReadInt (jSeasonReward ["gift"], "divisionId");
+		int ratingBefore = ReadInt (jSeasonReward, "ratingBefore");
+		int ratingAfter = ReadInt (jSeasonReward, "ratingAfter");
+		int rank = ReadInt (jSeasonReward, "rank");
+		// The top-level completedAt fills ApplyedAt.
+		DateTime applyedAt = ReadLocalTime (jSeasonReward, "completedAt");
+		string name = ReadString (jSeasonReward ["season"], "name");
+		DateTime seasonCompleatedAt = ReadLocalTime (jSeasonReward ["season"], "completedAt");
 		return new SeasonReward (ratingBefore, ratingAfter, rank, applyedAt, divisionId, giftCash, name, seasonCompleatedAt);
 	}
 }
